In a live session, waiting for text checks everything the program has printed since it started. A test that sends a second command and waits for a word already shown on an earlier screen passes at once, before the program has answered. Tests need a wait that only sees the output produced after the latest commands were sent, and that hands back that fresh output.

Session collects the program's output in one StringBuilder. Send writes the commands with a trailing line break and flushes the pipe. WaitFor polls that builder every 100 ms, up to 600 times, and returns as soon as the whole text contains the wanted string. Its own comment admits the limitation: output from before the last Send counts too, so only text that the new commands are the first to print shows progress. Screens repeat the same buttons and labels, so many natural things to wait for ("button Gate", a title) are already in the builder. Waiting for them proves nothing about the new command, and the test races the program.

WaitFor could be changed to look only at new output, but some tests may rely on it matching the start screen or earlier text. So I leave it alone and add WaitForNext beside it. The one thing the session must remember is where the output stood when the latest Send began. I keep that as an int, sent, and set it from output.Length inside the same lock the output handler uses. I set it before anything is written to standard input, because the program cannot answer a command it has not yet received. WaitForNext then polls the same way as WaitFor, 600 times 100 ms apart, and throws the same TimeoutException with the text. It tests only output.ToString(sent, output.Length - sent) and returns that slice. The caller gets the screen or screens that followed the command without having to cut them out.

Edge cases. Before any Send, sent is 0, so WaitForNext behaves like WaitFor on the start screen and returns the whole output. Output that belongs to an earlier command but is still arriving when Send marks the length counts as new. That is a real limit, and I note it in the method's comment. Callers who care can wait for that earlier output to finish before sending again. The builder only grows, so sent never exceeds its length and the slice is always valid. Send's doc comment has to mention the mark, and Send's one-line body becomes a block so it can take the lock first.

Take an example. Say the builder holds "start\n", 6 characters, when Send("click X") runs, so sent becomes 6. Then the program prints "S1\n". Today WaitFor("start") returns immediately, and WaitFor("S1") returns once "S1" arrives. With the new method, WaitForNext("start") keeps polling and times out after about 60 s. WaitForNext("S1") returns the text from position 6 on, "S1\n". A test worth adding sends a command whose screen repeats a label from the previous screen. It then checks that the string WaitForNext returns starts after the earlier screen and contains the label.

Nothing else in the file has to move. Run, After, Steps and Finish keep their behaviour, and existing WaitFor calls see no difference.

@@ -78,6 +78,11 @@
         /// every use takes a lock on it.
         /// </summary>
         readonly System.Text.StringBuilder output = new System.Text.StringBuilder();
+        /// <summary>
+        /// Length of the output when the last Send began, read and written under the lock on
+        /// output; WaitForNext looks only at what came after it.
+        /// </summary>
+        int sent;
 
         public Session(string phone, params string[] options)
         {
@@ -92,9 +97,33 @@
 
         /// <summary>
         /// Unlike Run, a line break follows the last command so the program reads it now, and Flush
-        /// pushes it down the pipe without closing it.
-        /// </summary>
-        public void Send(string commands) { process.StandardInput.Write(commands.Replace("; ", "\n") + "\n"); process.StandardInput.Flush(); }
+        /// pushes it down the pipe without closing it. The output length is marked before writing,
+        /// so nothing the new commands print can come before the mark.
+        /// </summary>
+        public void Send(string commands)
+        {
+            lock (output) sent = output.Length;
+            process.StandardInput.Write(commands.Replace("; ", "\n") + "\n");
+            process.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Like WaitFor, but matches only what was printed since the last Send began, and returns
+        /// that text; output of earlier commands that arrives late still counts as new.
+        /// </summary>
+        public string WaitForNext(string text)
+        {
+            for (int i = 0; i < 600; i++)
+            {
+                lock (output)
+                {
+                    var fresh = output.ToString(sent, output.Length - sent);
+                    if (fresh.Contains(text)) return fresh;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+            throw new TimeoutException(text);
+        }
 
         public void WaitFor(string text)
         {
